When a receipt upload or the follow-up document ID update fails, the log is hard to use. Most failure lines don't say which transaction they concern, one is only the bare exception message, the same step is labelled several ways, and an empty token in the payments step reads as a receipt upload problem. Some labels also run straight into their values. Failure lines from both steps should share one readable form: a consistent step label, what went wrong, the transaction, the retry count and any detail. Log levels, return values and analytics entries must stay as they are.

The failure texts in these two methods are each written by hand, and they have drifted apart. On the payments side alone I find "MTL Processor :: Uploading Receipt :", "MTL Processor :: Pay API Receipt :" and "MTL Processor::PayAPI Receipt:", plus one call that logs nothing but wex.Message. Anyone searching the log for one step's failures has to know all of those spellings, and would still miss the bare message.

The larger gap is that these lines do not name the transaction. A line saying the receipt failed to upload, or that the document service hit an error, is useful only if the reader can tie it to a receipt. Today that means looking at neighbouring lines and assuming they belong together. Both methods also take a retryCount, and no failure line mentions it, so several failures for one transaction look alike.

Some wording is misleading. The empty-token message in the payments method says "Uploading Receipt", although that step sends a document ID, and it ends in "so existing", presumably meant as "exiting". On the document side, the two catch blocks say "Document upload error" and "Document service upload error", which are nearly the same words for two different moments: the inner one covers sending and handling the response, the outer one covers the work before that.

Correcting each string where it stands would fix today's typos, but it would leave eleven literals free to drift again. I prefer one small private function, FormatFailure, that takes the step label, the transaction ID, the retry count, a reason and an optional detail. The two labels become constants. Their values are "Uploading Receipt to Doc Service" and "PayAPI Receipt", both of which are already in use, so I am settling on existing spellings and not inventing a third.

Changing the logger or wrapping it would be too much. The levels differ on purpose or at least by habit: a bad status goes through Inform and an exception through Error. If the function only returns text, every call keeps its own level, and I don't have to decide here whether a failed status deserves Error. That is a separate question, and the request asks for levels to stay put.

Take a document upload answered with 400 for transaction T-100 on retry count 2. The present text is "MTL Processor :: Uploading Receipt to Doc Service : Receipt failed to upload, Status Code :BadRequest", with no transaction. The new text is "MTL Processor :: Uploading Receipt to Doc Service : The receipt failed to upload. Txn ID : T-100, Retry Count : 2, Status Code : BadRequest". For 503 the reason becomes "The upload is not confirmed, so the document ID is set to 1.", and txtdocumentId is still set to "1" just above it.

On the payments side, suppose the same transaction gets a 204, which lands in the default case. Today the values collide: "Status Code :NoContentStatus Description : No Content", assuming the server sends the usual description. Under the new form the line ends "Txn ID : T-100, Retry Count : 2, Status Code : NoContent, Status Description : No Content", after the shared label and "The document ID is not recorded." The separators are the whole difference between a line that can be read at a glance and one that has to be picked apart.

The WebException path writes two lines, and I keep both. The first is the bare message, which becomes "The request failed." with the transaction and the error. The second depends on whether a response came back: either the status code and response text, or a statement that no response was received, with the message and stack trace. Folding them into one would be tidier, but the first is written before the response body is read, so it survives if that reading throws. The general catch likewise keeps its separate line for the inner exception, since the inner message carries the actual cause when the outer one is only a wrapper.

The detail goes last because it can be long or span several lines. Response bodies and stack traces both can, and placing them after the transaction and retry count keeps the searchable part on the first line. When there is no detail, as with an empty token, the text simply stops after the retry count, with no dangling comma. A null transaction ID would concatenate as an empty string and so does not turn a log call into a new exception.

The analytics pairs sit right beside these log calls and must not be touched. Names such as "DocServiceException :" and "PayAPIWebException :" look as untidy as the log texts, but something downstream probably groups by them, so renaming them would break reports for the sake of appearance. The outcome labels "Failed" and "Exception" stay for the same reason. The processor that calls both methods passes the transaction ID and retry count and works from what they return, so it gets exactly what it gets now.

What does change for an outsider is the log text itself. A saved search on "MTL Processor::PayAPI Receipt:" without spaces, or on "Document upload error", stops matching. I should check whether any support script relies on those phrases before this goes out. Progress and success lines are outside this request, so I leave their wording alone, including the debug summary after the document status switch.

A test should capture the logger output, if the logger can be substituted, and check the text for an empty token in each step, a rejected status, one of the marker statuses, and a WebException with and without a response. Each line should start with its step's label and contain both the transaction ID and the retry count. It is worth pinning that the empty-token line in the payments method carries the "PayAPI Receipt" label, since that is the one wrong today. The same cases should confirm that the return values and the analytics pairs are unchanged.

@@ -156,7 +156,8 @@
                 // call with result "Failed".
                 if (string.IsNullOrWhiteSpace(token))
                 {
-                    _logger.Error("MTL Processor :: Uploading Receipt to Doc Service : empty token Received so existing.");
+                    _logger.Error(FormatFailure(DocServiceStep, txnID, retryCount,
+                        "The token is empty, so the receipt is not sent."));
                     return string.Empty;
                 }
                 _logger.Debug("MTL Processor :: Uploading Receipt to Doc Service : token Received");
@@ -205,10 +206,14 @@
                                 // These statuses yield the marker ID "1" instead of an empty
                                 // string, while the result label stays "Failed".
                                 txtdocumentId = "1";
-                                _logger.Inform("MTL Processor :: Uploading Receipt to Doc Service : Set documentID = 1,  Status Code : " + responseStatus.ToString());
+                                _logger.Inform(FormatFailure(DocServiceStep, txnID, retryCount,
+                                    "The upload is not confirmed, so the document ID is set to 1.",
+                                    "Status Code : " + responseStatus.ToString()));
                                 break;
                             default:
-                                _logger.Inform("MTL Processor :: Uploading Receipt to Doc Service : Receipt failed to upload, Status Code :" +responseStatus.ToString());
+                                _logger.Inform(FormatFailure(DocServiceStep, txnID, retryCount,
+                                    "The receipt failed to upload.",
+                                    "Status Code : " + responseStatus.ToString()));
                                 break;
                         }
                         _logger.Debug("MTL Processor :: Uploading Receipt to Doc Service : Receipt upload = " + _apiDocServiceResult + ", returned DocumentID = " + txtdocumentId);
@@ -224,7 +229,9 @@
                         // was set before the failure.
                         _apiDocServiceResult = "Exception";
                         namevaluePairs.Add(new NameValuePair("DocServiceException :", ex.Message));
-                        _logger.Error("MTL Processor :: Document upload error : " + ex.Message + "\r\n StackTrace : " + ex.StackTrace);
+                        _logger.Error(FormatFailure(DocServiceStep, txnID, retryCount,
+                            "Sending the receipt or handling the response failed.",
+                            "Error : " + ex.Message + "\r\n Stack trace : " + ex.StackTrace));
                     }
                 }
             }
@@ -232,7 +239,9 @@
             {
                 _apiDocServiceResult = "Exception";
                 namevaluePairs.Add(new NameValuePair("DocServiceException :", ex.Message));
-                _logger.Error("MTL Processor :: Document service upload error " + ex.Message + "\r\n StackTrace : " + ex.StackTrace);
+                _logger.Error(FormatFailure(DocServiceStep, txnID, retryCount,
+                    "Preparing the upload failed.",
+                    "Error : " + ex.Message + "\r\n Stack trace : " + ex.StackTrace));
             }
             finally
             {
@@ -265,7 +274,8 @@
                 }).Result;
                 if (string.IsNullOrWhiteSpace(token))
                 {
-                    _logger.Error("MTL Processor :: Uploading Receipt : empty token Received so existing.");
+                    _logger.Error(FormatFailure(PayApiStep, txnID, retryCount,
+                        "The token is empty, so the document ID is not sent."));
                     // The finally block still logs this attempt, with result "Failed".
                     return false;
                 }
@@ -310,7 +320,10 @@
                             break;
                         // handle other status code as failure
                         default:
-                            _logger.Inform("MTL Processor :: Pay API Receipt : Document ID failed to update. Status Code :" + httpResponse.StatusCode.ToString() + "Status Description : " + httpResponse.StatusDescription);
+                            _logger.Inform(FormatFailure(PayApiStep, txnID, retryCount,
+                                "The document ID is not recorded.",
+                                "Status Code : " + httpResponse.StatusCode.ToString()
+                                + ", Status Description : " + httpResponse.StatusDescription));
                             break;
                     }
                     namevaluePairs.Add(new NameValuePair("Response", _payApiResult));
@@ -324,7 +337,9 @@
             {
                 _payApiResult = "Exception";
                 namevaluePairs.Add(new NameValuePair("PayAPIWebException :", wex.Message));
-                _logger.Error(wex.Message);
+                _logger.Error(FormatFailure(PayApiStep, txnID, retryCount,
+                    "The request failed.",
+                    "Error : " + wex.Message));
                 // wex.Response is null when no HTTP response came back, for example on a
                 // name-resolution or connection failure. In that case the else branch logs the
                 // exception; otherwise the error body is read and logged with its status code.
@@ -337,12 +352,16 @@
                         using (var reader = new StreamReader(data))
                         {
                             var text = reader.ReadToEnd();
-                            _logger.Error("MTL Processor::PayAPI Receipt: Http Status Code" + httpResponse.StatusCode.ToString() + " " + text);
+                            _logger.Error(FormatFailure(PayApiStep, txnID, retryCount,
+                                "An error response was received.",
+                                "Status Code : " + httpResponse.StatusCode.ToString() + ", Response : " + text));
                         }
                     }
                     else
                     {
-                        _logger.Error("MTL Processor::PayAPI Receipt: Error  " + wex.Message + "\r\n Stack trace : " + wex.StackTrace);
+                        _logger.Error(FormatFailure(PayApiStep, txnID, retryCount,
+                            "No response was received.",
+                            "Error : " + wex.Message + "\r\n Stack trace : " + wex.StackTrace));
                     }
                 }
             }
@@ -352,10 +371,14 @@
                 // token call; for that wrapper the inner message carries the actual cause.
                 _payApiResult = "Exception";
                 namevaluePairs.Add(new NameValuePair("PayAPIException :", ex.Message));
-                _logger.Error("MTL Processor::PayAPI Receipt: Error Message" + ex.Message + "\r\n Stack trace : " + ex.StackTrace);
+                _logger.Error(FormatFailure(PayApiStep, txnID, retryCount,
+                    "Updating the document ID failed.",
+                    "Error : " + ex.Message + "\r\n Stack trace : " + ex.StackTrace));
                 if (ex.InnerException != null)
                 {
-                    _logger.Error("MTL Processor::PayAPI Receipt: Inner Error Message" + ex.InnerException.Message);
+                    _logger.Error(FormatFailure(PayApiStep, txnID, retryCount,
+                        "Updating the document ID failed.",
+                        "Inner Error : " + ex.InnerException.Message));
                 }
             }
             finally
@@ -367,6 +390,21 @@
             }
             return detailsResult;
         }
+        // Step labels that open the failure log lines of the two upload methods.
+        private const string DocServiceStep = "Uploading Receipt to Doc Service";
+        private const string PayApiStep = "PayAPI Receipt";
+
+        /// <summary>
+        /// Builds the text of a failure log line: the step label, the reason, the transaction and
+        /// the retry count. The optional detail goes last because it can span several lines.
+        /// </summary>
+        private static string FormatFailure(string step, string txnID, int retryCount, string reason, string detail = null)
+        {
+            var text = "MTL Processor :: " + step + " : " + reason
+                + " Txn ID : " + txnID + ", Retry Count : " + retryCount.ToString();
+            return detail == null ? text : text + ", " + detail;
+        }
+
         /// <summary>
         /// Appends the app context and three identifiers from key-value storage to the caller's
         /// pairs, then sends them without waiting. The callback only logs the send result. Both
